The main menu can only show one dialog per visit. When an error is passed in on entry, a pending rating prompt waits for a later visit, and a due low-power warning is skipped too. If another dialog is requested while one is already up, the open dialog is silently replaced and navigation is pushed a second time. Leaving the screen also leaves an open error dialog behind.

Dialog requests should wait their turn and appear one after another, in priority order on entry and in arrival order otherwise. Leaving the screen should tidy away whatever dialog remains.

Today refreshLayout runs three checks as an if / else if / else if chain. The first is an error carried in mContext, the second is mConfig.mRatingReady and the third is the one-time low-power warning. Only the first check that matches gets to call showDialog. The summary above the method says this outright: at most one dialog opens. Everything else that was due is deferred until some later visit to the screen. The low-power warning is deferred in an awkward way. It sits behind the other two checks, so its flag is never saved when it is skipped. It simply waits until no rating prompt is pending and no error is passed in.

showDialog has no idea whether a dialog is already open. It guards only on mVerticalContainer. After that it calls pushNavigation, dims the menu and assigns mRatingDlg or mErrorDlg unconditionally. If MyUI asks for a dialog while another one is still showing, two things go wrong. The field is overwritten without destroy, so the old dialog's widgets leak. Navigation is also pushed twice, but closeDialog only pops once per close. The error path from the multiplayer button cannot trigger this, because udpateWidgetsState(true) disables the menu buttons while a dialog is up. External requests through MyUI are not protected in the same way.

closeDialog checks mRatingDlg first and mErrorDlg second. Each branch destroys its dialog and then restores alpha, re-enables the buttons, pops navigation and sets focus. The natural place to hand over to a waiting dialog is this close path. That is the single moment when the screen goes from "dialog open" back to "menu usable".

My plan is to give the form a queue of pending dialog requests, a Queue<MyUIContext>. That needs System.Collections.Generic added next to the existing UnityEngine import. The public showDialog becomes the entry point that decides. If the container is null it still ignores the request, exactly as the comment describes. If a rating or error dialog is open, it enqueues the context and returns. Otherwise it opens the dialog. The opening work moves, unchanged, into a private openDialog. That work is pushNavigation, dimming to 0.15, disabling the buttons, building the right dialog for errorId -1 or any other value, filling the actionable buttons, setting the defaults and setting focus.

I keep the name and signature of showDialog, since it is an override that MyUI calls. Every caller gets the same behaviour as before when no dialog is open. The only difference is when a dialog is already up: the request now waits instead of clobbering the open one.

closeDialog keeps its rating bookkeeping exactly as it is. That means clearing mRatingReady, incrementing mRatingShownCount, saving, and on RETURN_ACTION_SHOW_RATING marking mRatingDone and opening the store link. Each branch now ends once its dialog is destroyed and its field is nulled. A new final else returns early when neither dialog exists, which preserves today's no-op in that case. After that there is one shared tail.

The tail works as follows. If the queue holds something, it pops navigation and then calls openDialog with the dequeued context. The pop and the push inside openDialog keep navigation balanced at one level per open dialog. The menu stays dimmed and disabled throughout, so buttons never flash back on between dialogs. If the queue is empty, the tail does what both branches do now, in the same order: setWidgetsAlpha(1.0f), udpateWidgetsState(false), popNavigation(), setFocus().

There are two other shapes I could have used, and I am rejecting both. The first keeps the else-if chain in refreshLayout and has closeDialog re-run refreshLayout's checks. That would re-open the context error forever, because mContext.errorId never changes. It would also mix "what is due on entry" with "what is waiting". The second is a stack of open dialogs. That would need alpha and focus juggling across layers, and the dialogs are built as single-layer modals with one OK or Rate button set. A FIFO queue opens exactly one dialog at a time and reuses the existing open and close code paths. It also gives a predictable order.

With the queue in place, refreshLayout can turn its chain into three independent if statements kept in the same priority order. The first matching condition opens immediately. The rest queue up behind it in the order requested. The low-power branch still sets mLowPowerDeviceWarningShown and calls saveSoldierConfig before requesting the dialog. I will correct the summary to say the flag is saved when the warning is requested, which may be before it is actually on screen. I also rewrite the file header, which claims refreshLayout picks "which dialog, if any" and describes closeDialog as purely reversing showDialog. The comment block inside closeDialog changes for the same reason.

destroy needs to match the new lifecycle. It clears the pending queue, because those requests belong to this visit. If they were kept, they could open against a torn-down screen, and showDialog already refuses once mVerticalContainer is null. It also destroys mErrorDlg alongside mRatingDlg. Today only the rating dialog is cleaned up there, so an error dialog open at the moment the screen leaves keeps its widgets. With several dialogs now able to run back to back, that gap is more likely to matter.

The first worked example is an error passed in with mContext.errorId set to 7, while mConfig.mRatingReady is true. Under the present lines, refreshLayout opens error dialog 7 and never looks at the rating. Pressing OK restores the menu, and the rating waits for another visit. Under the new lines, error 7 opens and the rating context, with errorId -1, is queued. On OK, closeDialog destroys the error dialog, pops navigation and opens the rating dialog with Rate as default and OK as negative. Closing the rating then restores the menu.

The second example is an allowed but not powerful device with mRatingReady true and mLowPowerDeviceWarningShown false. Today only the rating dialog shows, and the warning flag stays false. Under the new code, the rating opens and the flag is saved. Then error 15 is queued and appears after the rating closes.

Some edge cases need care. If the rating close opens the store link, the queued dialog opens right away and will be waiting when the player returns, which seems right. refreshLayout is probably called once per entry. If it were called again while the rating dialog is open, that rating request would queue a second copy, and that is worth checking in MyUI. The warning flag being saved before display only matters if the screen is destroyed with the warning still queued. That should be rare, since the menu buttons are disabled while a dialog is open.

A test should pin down a few behaviours. An error plus a pending rating must produce two dialogs in that order, with navigation depth back to its starting value after both close. A showDialog call while a dialog is open must not replace mErrorDlg or push navigation. closeDialog with nothing open must remain a no-op. destroy must leave the queue empty and null both dialog fields.

@@ -1,10 +1,13 @@
 /*
  * Main menu screen with practice, multiplayer, options and about buttons, plus modal rating and
- * error dialogs. refreshLayout decides which dialog, if any, appears on entry. showDialog dims and
- * disables the menu, pushes navigation and gives button focus to the dialog; closeDialog reverses
- * those steps after saving rating state. An errorId of -1 selects the rating dialog and any other
- * value an error dialog, while onButtonUp sends taps to other screens, guarded by mFormIsReady.
+ * error dialogs. refreshLayout requests every dialog that is due on entry. showDialog dims and
+ * disables the menu, pushes navigation and gives button focus to the dialog, or queues the request
+ * while another dialog is open; closeDialog saves rating state, pops navigation and then either
+ * opens the next queued dialog or restores the menu. An errorId of -1 selects the rating dialog and
+ * any other value an error dialog, while onButtonUp sends taps to other screens, guarded by
+ * mFormIsReady.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyUIMainForm : MyUIForm
@@ -24,15 +27,19 @@
 	//Dialog
 	private MyUIRatingDialog mRatingDlg;
 	private MyUIErrorDialog mErrorDlg;
+
+	// Dialog requests waiting for the open dialog to close, opened in arrival order.
+	private Queue<MyUIContext> mPendingDialogs = new Queue<MyUIContext>();
     
 	public MyUIMainForm(short aScreenId, MyUIContext aContext) : base(aScreenId, aContext)
 	{
 	}
 
 	/// <summary>
-	/// Checks run in priority order and at most one dialog opens: first an error passed in the
-	/// context, then a pending rating prompt, then a one-time low-power warning. The warning flag
-	/// is saved before the dialog opens, so the warning is not shown on later visits.
+	/// Every dialog that is due is requested in priority order: first an error passed in the
+	/// context, then a pending rating prompt, then a one-time low-power warning. The first one
+	/// opens at once and the others are queued behind it, each opening when the previous closes.
+	/// The warning flag is saved when the warning is requested, so it is not shown on later visits.
 	/// </summary>
 	public override void refreshLayout()
 	{
@@ -44,11 +51,11 @@
 			errorDialogContext.errorId = mContext.errorId;
 			showDialog(errorDialogContext);
 		}
-		else if(mConfig.mRatingReady)
+		if(mConfig.mRatingReady)
 		{
 			showDialog(new MyUIContext());
 		}
-		else if(GameManager.Manager.IsAllowedDevice() && !GameManager.Manager.IsPowerfullDevice() && !mConfig.mLowPowerDeviceWarningShown)
+		if(GameManager.Manager.IsAllowedDevice() && !GameManager.Manager.IsPowerfullDevice() && !mConfig.mLowPowerDeviceWarningShown)
 		{
 			mConfig.mLowPowerDeviceWarningShown = true;
 			mConfig.saveSoldierConfig();
@@ -128,11 +135,19 @@
 		mAboutButton.destroy();
 		mAboutButton = null;
 
+		//Drop queued dialog requests, they belong to this visit only
+		mPendingDialogs.Clear();
+
 		//Destroy dialog in case they are initialized
 		if (mRatingDlg != null)
 		{
 			mRatingDlg.destroy();
 			mRatingDlg = null;
+		}
+		if (mErrorDlg != null)
+		{
+			mErrorDlg.destroy();
+			mErrorDlg = null;
 		}
 	}
 	
@@ -190,51 +205,70 @@
 		}
 	}
 	
-	//Create a dialog to show on top of this screen
+	//Create a dialog to show on top of this screen, or queue it behind the open one
 	//Called by MyUI when requested
 	public override void showDialog(MyUIContext aCtx)
-    {
-        // Requires createLayout to have run and destroy not yet to have nulled the container;
-        // otherwise the request is ignored.
-        if (mVerticalContainer != null)
-        {
-            pushNavigation();
-
-            //Darken the background
-            setWidgetsAlpha(0.15f);
-
-            //Update hidden options
-            udpateWidgetsState(true);
-
-			// errorId -1 opens the rating dialog, with Rate as the default button and OK as the
-			// negative one. Any other id opens an error dialog whose single OK button serves as
-			// both.
-			if(aCtx.errorId == -1)
-			{
-				mRatingDlg = new MyUIRatingDialog(this, aCtx);
-				mRatingDlg.createDialog();
-				
-				// Rating Dialog
-				fillActionableButtons(new UIObject[]{
-					mRatingDlg.mOkButton,
-					mRatingDlg.mRateButton});
-				setDefaultButton(mRatingDlg.mRateButton);
-				setDefaultNegativeButton(mRatingDlg.mOkButton);
-			}
-			else
-			{
-				mErrorDlg = new MyUIErrorDialog(this, aCtx);
-				mErrorDlg.createDialog();
-				//Error Dialog
-				fillActionableButtons(new UIObject[]{
-					mErrorDlg.mOkButton
-				});
-				setDefaultButton(mErrorDlg.mOkButton);
-				setDefaultNegativeButton(mErrorDlg.mOkButton);
-			}
-			setFocus();
-        }
-    }
+	{
+		// Requires createLayout to have run and destroy not yet to have nulled the container;
+		// otherwise the request is ignored.
+		if (mVerticalContainer == null)
+		{
+			return;
+		}
+
+		// Only one dialog is open at a time. Later requests wait in arrival order and are opened
+		// by closeDialog once the current dialog is gone.
+		if (mRatingDlg != null || mErrorDlg != null)
+		{
+			mPendingDialogs.Enqueue(aCtx);
+			return;
+		}
+
+		openDialog(aCtx);
+	}
+
+	/// <summary>
+	/// Dims and disables the menu, pushes navigation and opens the dialog described by aCtx.
+	/// Callers make sure no other dialog is open.
+	/// </summary>
+	private void openDialog(MyUIContext aCtx)
+	{
+		pushNavigation();
+
+		//Darken the background
+		setWidgetsAlpha(0.15f);
+
+		//Update hidden options
+		udpateWidgetsState(true);
+
+		// errorId -1 opens the rating dialog, with Rate as the default button and OK as the
+		// negative one. Any other id opens an error dialog whose single OK button serves as
+		// both.
+		if(aCtx.errorId == -1)
+		{
+			mRatingDlg = new MyUIRatingDialog(this, aCtx);
+			mRatingDlg.createDialog();
+
+			// Rating Dialog
+			fillActionableButtons(new UIObject[]{
+				mRatingDlg.mOkButton,
+				mRatingDlg.mRateButton});
+			setDefaultButton(mRatingDlg.mRateButton);
+			setDefaultNegativeButton(mRatingDlg.mOkButton);
+		}
+		else
+		{
+			mErrorDlg = new MyUIErrorDialog(this, aCtx);
+			mErrorDlg.createDialog();
+			//Error Dialog
+			fillActionableButtons(new UIObject[]{
+				mErrorDlg.mOkButton
+			});
+			setDefaultButton(mErrorDlg.mOkButton);
+			setDefaultNegativeButton(mErrorDlg.mOkButton);
+		}
+		setFocus();
+	}
 
     //Request to close current dialog
     //Called by MyUI when requested
@@ -242,8 +276,8 @@
     {
 		// The rating dialog is checked before the error dialog. Closing it clears mRatingReady,
 		// counts the showing and saves settings; RETURN_ACTION_SHOW_RATING also marks the rating
-		// done and opens the store link. Both branches then restore full alpha, re-enable the
-		// buttons and pop the navigation pushed by showDialog.
+		// done and opens the store link. Either way the navigation pushed by showDialog is popped,
+		// then the next queued dialog opens or, with none left, full alpha and the buttons return.
 		if (mRatingDlg != null)
 		{
 			//Destroy the dialog
@@ -260,24 +294,31 @@
 			{
 				mConfig.saveGameSettingsConfig();
 			}
-			
+
 			mRatingDlg.destroy();
 			mRatingDlg = null;
-			
-			setWidgetsAlpha(1.0f);
-			
-			udpateWidgetsState(false);
-			popNavigation();
-			setFocus();
 		}
 		else if(mErrorDlg != null)
 		{
 			//Destroy the dialog
 			mErrorDlg.destroy();
 			mErrorDlg = null;
-			
+		}
+		else
+		{
+			return;
+		}
+
+		if (mPendingDialogs.Count > 0)
+		{
+			//Keep the menu dimmed and disabled, the next dialog takes over
+			popNavigation();
+			openDialog(mPendingDialogs.Dequeue());
+		}
+		else
+		{
 			setWidgetsAlpha(1.0f);
-			
+
 			udpateWidgetsState(false);
 			popNavigation();
 			setFocus();
